Confirming the date-time picker without choosing a different minute can still alter the condition. If the current value carries seconds, pressing confirm cuts them off and the editor reports a change the user never made. Confirming the minute the value already lies in should leave the value untouched and report nothing. Picking another minute, filling an empty value and clearing should work as they do now.

The command opens the input service preset with the current value. When the result's action is Set, it rebuilds the picked date and time from hours and minutes only and assigns that unconditionally. Dropping the seconds is deliberate, because a pick stands for a minute. The trouble is that the same rounding hits a value the user merely confirmed. A value with seconds cannot come out of this branch, but the container behind PropertyContainer has a plain settable Value, so a restored filter can probably put one there.

Take a current value of 5 March 2021 14:37:52 and a user who opens the picker and confirms straight away. Whether the service hands back 14:37:52 or 14:37:00, the present code assigns 14:37:00. That differs from what was held, so both subscriptions run and the condition counts as changed. The filter persistence code reads PropertyContainer.Value for date-time fields, so the shifted value is also what gets collected. With the new check, 14:37:52 lies 52 seconds after the picked minute, inside that minute, so nothing is assigned. If the user picks 14:38 instead, the current value lies 8 seconds before the picked minute, the check fails, and 14:38:00 is stored just as today.

I considered rounding every value inside the container, which would also make a confirmation harmless. That would alter values the moment they are assigned from elsewhere, including ones loaded from saved filters, and it would change what the collector gets back without any user action. Keeping seconds from the picker result is no better: it would give up the minute precision the branch is written for. Deciding at the point where the pick is applied keeps the effect limited to the one case that is wrong.

The comparison has to use the value held when the picker returns, not the one it was preset with. If the value is replaced while the picker is open, the user's pick should still win unless it names the minute now held. An empty value never counts as lying in the picked minute, so a first pick is always stored. The interval includes its start and excludes its end, so a value exactly one minute later is a different minute. One consequence I accept is that re-picking the same minute no longer strips hidden seconds; clearing first and then picking does.

A test should start from 14:37:52, return Set with the same minute, and check that the value keeps its seconds and that no change is reported. Alongside it belong a pick of the next minute, a pick of the previous one, a pick into an empty value, and a Clear, all with today's outcomes. The overview comment says the result is always written back and drives both subscriptions, so it needs the exception spelled out.

@@ -4,7 +4,7 @@
  * reports changes to that value to the base class's ValueChangedObserver. Another formats the
  * value into the DateTime display string on the main thread. ChangeDateTimeCommand opens the
  * date-time input service, preset with the current value, and writes the result back, which drives
- * both subscriptions.
+ * both subscriptions. Confirming the minute the value already lies in writes nothing.
  */
 using System;
 using System.Reactive;
@@ -78,11 +78,17 @@
                 }
                 else if (result.Action == DataInputResultAction.Set)
                 {
-                    // Seconds and smaller parts are dropped: a pick of 14:37:52 on some date is
-                    // stored as that date at 14:37:00.
+                    // A pick stands for a minute, so seconds and smaller parts are dropped: a pick
+                    // of 14:37:52 on some date means that date at 14:37:00.
                     var (datePart, timePart) = (result.Value.Date, result.Value.TimeOfDay);
-                    _propertyIsolationContainer.Value = 
-                        datePart.Add(new TimeSpan(timePart.Hours, timePart.Minutes, 0));
+                    var pickedMinute = datePart.Add(new TimeSpan(timePart.Hours, timePart.Minutes, 0));
+
+                    // Confirming the current minute is no change. Writing it anyway would cut the
+                    // seconds off a value that carries them and report a change nobody made.
+                    if (!IsWithinMinute(_propertyIsolationContainer.Value, pickedMinute))
+                    {
+                        _propertyIsolationContainer.Value = pickedMinute;
+                    }
                 }
             });
         }
@@ -91,6 +97,17 @@
         public string DateTime { get; private set; }
         internal PropertyIsolationContainer PropertyContainer => _propertyIsolationContainer;
         public ReactiveCommand<Unit, Unit> ChangeDateTimeCommand => _changeDateTimeCommand;
+
+        /// <summary>
+        /// Tells whether the value lies in the minute that begins at minuteStart. An empty value
+        /// lies in no minute.
+        /// </summary>
+        private static bool IsWithinMinute(DateTime? value, DateTime minuteStart)
+        {
+            if (!value.HasValue) return false;
+            var offset = value.Value - minuteStart;
+            return offset >= TimeSpan.Zero && offset < TimeSpan.FromMinutes(1);
+        }
 
         /// <summary>
         /// Reactive holder for the raw value; setting Value raises change notifications, which the
